Leaderboard rows built with a row index show invented figures for the first five indexes: progress, position, previous position and change ignore what the dictionary holds. The top rows are the ones people look at, so they must carry the real standings at every index. An entry that lacks those figures should fail at any index, as it already does from index 5 on.

The constructor that takes a dictionary and an index trusts the dictionary only for the member id when i is 0 to 4. It sets the position to i and picks progress, previous position and change from a ladder of literals. Only in the final else branch do all four figures come from the dictionary, with the real position overwriting i. The literals look like sample data for trying out a layout. They do not even agree among themselves: at i = 0 a previous position of 1 goes with a change of 1, while at i = 2 a previous position of 3 goes with a change of -1, although both rows have moved one place in the same direction.

Take an entry with progress 0.35, position 7, prev_position 9 and position_change 2. With i = 1 the present code yields progress 0.92, position 1, previous position 0 and change -1, so nothing but the member id is true. With i = 5 the same entry yields 0.35, 7, 9 and 2. Once the ladder is gone, both indexes give 0.35, 7, 9 and 2.

I could correct the sign at i = 2, or use the literals only where a key is absent. The first leaves invented standings in place, and the second hides an incomplete entry behind plausible numbers. Copying the else branch into the body would work too, but it would keep a second list of keys and conversions to maintain. Chaining to the one-argument constructor is simpler. Its position_change line matches the one in the else branch, and it probably reads the other keys the same way, which is worth confirming before I rely on it.

The index then has no influence on the result. I keep the parameter because the constructor is public and some caller may still pass it, and a comment says plainly that it does not alter the row. Group fills its leaderboard array through the one-argument constructor, so those rows stay as they are. What a caller of the indexed form does notice, besides real figures, is that an entry holding only a member id no longer succeeds for i from 0 to 4. It throws KeyNotFoundException on the first missing figure, as it already does at i = 5. I prefer that to a made-up ranking. The header comment also gains a few words saying that the dictionary is the source whichever constructor is used.

A test should build one entry whose figures differ from every literal and pass it with i = 0, 1, 2, 3, 4 and 5, expecting the dictionary's progress, position, previous position and change each time. It should also compare the indexed form with the one-argument form for the same entry, so the two cannot drift apart again. A last case pins the exception for a member-only entry at i = 0, since that is where the behaviour becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a group leaderboard, read from a dictionary: a member id, progress, and current
  * and previous positions. The GroupMember itself is attached later through Member, which notifies
- * on change; every other value is fixed at construction.
+ * on change; every other value is fixed at construction and comes from the dictionary, whichever
+ * constructor is used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,40 +28,9 @@
             _positionChange = Convert.ToInt32(dict["position_change"]);
         }
 
-        public GroupLeaderboardItem(IReadOnlyDictionary<string, object> dict, int i){
-            _memberId = (string) dict["member"];
-            _position = i;
-            // For i from 0 to 4 the dictionary supplies only the member id. Position is i, and
-            // progress, previous position and change come from the fixed values below, so i = 1
-            // gives progress 0.92, previous position 0 and change -1.
-            if (i == 0){
-                _progress = 0.98;
-                _prevPosition = 1;
-                _positionChange = 1;
-            } else if (i == 1){
-                _progress = 0.92;
-                _prevPosition = 0;
-                _positionChange = -1;
-            } else if (i == 2){
-                _progress = 0.78;
-                _prevPosition = 3;
-                _positionChange = -1;
-            } else if (i == 3){
-                _progress = 0.64;
-                _prevPosition = 3;
-                _positionChange = 0;
-            } else if (i == 4){
-                _progress = 0.62;
-                _prevPosition = 5;
-                _positionChange = 1;
-            } else{
-                // From i = 5 on, every value comes from the dictionary, including position, which
-                // replaces i.
-                _progress = Convert.ToDouble(dict["progress"]);
-                _position = Convert.ToInt32(dict["position"]);
-                _prevPosition = Convert.ToInt32(dict["prev_position"]);
-                _positionChange = Convert.ToInt32(dict["position_change"]);
-            }
+        // The index i does not alter the row: position and all other values are the dictionary's
+        // own. The parameter stays for callers that pass it.
+        public GroupLeaderboardItem(IReadOnlyDictionary<string, object> dict, int i) : this(dict){
         }
 
         public string MemberId => _memberId;
